In the exported demands section, a demand row that belongs to a known catchment loses its zone coefficient whenever no coefficient is found for its demand category. This happens when the category is empty, when the zone has no entry for it, or when the entry is blank. A blank entry also hides a filled-in one further down for the same zone and category. Such rows should still be scaled by their zone coefficient alone, and a blank entry should count as absent. Otherwise the model silently gets wrong demands. Rows without a known catchment must stay unscaled.

The multiplier passed to ConvertToString is the product of DemandZoneCoefficient and DemandTypeCoefficient, both cast to double?. With nullable arithmetic, one null factor makes the whole product null. The two factors are not treated alike when a row is read. The zone coefficient falls back to 1 through zoneInfo.Coeff ?? 1, but the type coefficient is assigned only if the category lookup succeeds. If it fails, a perfectly good zone coefficient is thrown away at the moment of writing.

Take a row with demand 10 in a catchment whose coefficient is 1.2, with a category that the zone does not list. At present DemandZoneCoefficient is 1.2, DemandTypeCoefficient stays unset, and the multiplier is null. ConvertToString is defined elsewhere, but with a null multiplier it probably writes the plain 10. With a neutral type coefficient of 1.0 the multiplier is 1.2, so the value written should be 12. If the zone lists the category at 0.8, the multiplier is 0.96 both now and afterwards.

There is a second way into the same loss. While the demand zone rows are read, the first row for a zone and type pair is stored whatever its coefficient is, and ContainsKey then shuts out every later row for that pair. If the first row is blank and the second holds 0.8, the map keeps null. The lookup succeeds, hands back null, and the product is null again. I want a blank coefficient not to claim the pair at all, so in this example 0.8 is stored and the multiplier becomes 0.96. Among filled-in rows the first one still wins, since the ContainsKey test stays.

I could instead replace null by 1 inside the multiplication, where the result is written. I prefer to settle it where the row is matched to its catchment, for two reasons. That is where the zone coefficient already gets its own default, so the two rules sit side by side. It also keeps the neutral value inside the branch for known catchments: a row with no zone id, or one that names no catchment, never receives a type coefficient, and its multiplier stays null exactly as it is today. Defaulting at the output would require a separate judgement about unzoned rows there.

The lookup moves into a small private method, GetCategoryCoefficient, which returns the stored coefficient or 1.0. The literal matters. The result travels as an object and is later cast to double?, and unboxing a boxed int that way throws InvalidCastException. So it has to be 1.0 and not 1. Because blank coefficients are no longer stored, a successful lookup always yields a real value, and the method needs no further null test.

One consequence concerns failures. Exceptions while reading demand zones are swallowed, which leaves the category map empty or partial. Today the affected rows go out with no scaling; afterwards they keep their catchment's coefficient, which is closer to the truth. The summary on GetSectionText says that such demands are exported without zone coefficients, so that text has to change, and so does the comment on the multiplier. The constructor is untouched, so the two places that create this section with m_project need nothing.

Some rows that had a null multiplier now get exactly 1, namely when the catchment coefficient is blank too. The number should come out the same, but it still has to be checked that ConvertToString formats a demand identically for null and for 1, and that it accepts the empty string used for a missing demand together with a multiplier. That combination can already arise today when the category is found. It is also worth checking whether the code that writes single-demand junctions follows the same scaling rule.

A test should use junctions with two demand rows each, since only groups with more than one row are written. It should pin down a listed category (0.96), an unlisted and an empty category (1.2 each), a blank entry followed by 0.8 (0.96), two filled-in entries where the first wins, and a row without a known catchment, which stays unscaled.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// Exceptions while reading demand zones or catchments are caught and ignored, leaving
-		/// those lookups empty or partial, so demands are then exported without zone coefficients
-		/// or combined patterns; errors reading connection points or demand nodes reach the caller.
+		/// those lookups empty or partial. A demand whose category coefficient is missing is scaled
+		/// by its zone coefficient alone; one whose catchment is missing gets neither scaling nor a
+		/// combined pattern. Errors reading connection points or demand nodes reach the caller.
 		/// </summary>
 		public override string GetSectionText() {
 			//geting demand zones' info
@@ -67,8 +68,10 @@
 							if (!demandZoneCategoryCoefficients.TryGetValue(zoneID, out zoneValues)) {
 								demandZoneCategoryCoefficients[zoneID] = zoneValues = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
 							}
-							if (!string.IsNullOrEmpty(demandType)) {
-								// Only the first coefficient seen for a zone and type pair is
+							// A blank coefficient counts as absent, so it does not hide a value
+							// given by a later row for the same zone and type.
+							if (!string.IsNullOrEmpty(demandType) && demandCoeff != null) {
+								// Only the first coefficient given for a zone and type pair is
 								// kept; later duplicates, even ones differing only in case, are
 								// ignored.
 								if (!zoneValues.ContainsKey(demandType)) {
@@ -184,15 +187,9 @@
 					if (!string.IsNullOrEmpty(demandZoneId) && demandZoneCoeffs.TryGetValue(demandZoneId, out zoneInfo)) {
 						junctionDemand.DemandZoneID = zoneInfo.Id;
 						junctionDemand.DemandZoneCoefficient = zoneInfo.Coeff ?? 1;
-						Dictionary<string, object> zoneInfos;
-						object categoryCoeff;
-						// Needs the zone in the category map and a non-empty category present
-						// there, e.g. zone Z1 with category Domestic at 0.8 gives
-						// DemandTypeCoefficient 0.8.
-						if (demandZoneCategoryCoefficients.TryGetValue(demandZoneId, out zoneInfos)
-							&& !string.IsNullOrEmpty(demandCategory) && zoneInfos.TryGetValue(demandCategory, out categoryCoeff)) {
-							junctionDemand.DemandTypeCoefficient = categoryCoeff;
-						}
+						// Always set for a known catchment, so that a missing category coefficient
+						// does not cancel the zone coefficient.
+						junctionDemand.DemandTypeCoefficient = GetCategoryCoefficient(demandZoneCategoryCoefficients, demandZoneId, demandCategory);
 					}
 					string demandPatternId = GdbUtils.GetRowValue(row, iPatternIndex) as string;
 					// A combined pattern is used only when both the row pattern and the zone
@@ -238,8 +235,8 @@
 						// Each column is padded or cut to a fixed width: id and pattern to 32,
 						// demand to 12, category to 20, e.g. id J1 becomes J1 plus 30 spaces. The
 						// demand multiplier is the zone coefficient times the type coefficient,
-						// and it is null whenever either factor is null. The category follows a
-						// semicolon, which EPANET reads as a comment.
+						// and it is null only for rows without a known catchment, which have neither
+						// factor. The category follows a semicolon, which EPANET reads as a comment.
 						sbResult.AppendFormat(" {0}\t{1}\t{2}\t;{3}", !string.IsNullOrEmpty(jdem.JunctionID) ? (jdem.JunctionID.PadRight(32).Substring(0,32)): new String(' ',32),  ConvertToString(jdem.Demand, (double?)jdem.DemandZoneCoefficient * (double?)jdem.DemandTypeCoefficient).PadRight(12).Substring(0,12),
 							!string.IsNullOrEmpty(jdem.DemandPatternID) ? jdem.DemandPatternID.PadRight(32).Substring(0,32) : new String(' ',32), 
 							!string.IsNullOrEmpty(jdem.DemandType) ? jdem.DemandType.PadRight(20).Substring(0, 20) : new String(' ', 20));
@@ -252,6 +249,27 @@
 
 
 			return sbResult.ToString();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the coefficient of a category within a demand zone, e.g. 0.8 for zone Z1 with
+		/// category Domestic at 0.8, or the neutral 1.0 when the category is empty or the zone
+		/// has no coefficient for it.
+		/// </summary>
+		private static object GetCategoryCoefficient(Dictionary<string, Dictionary<string, object>> zoneCategoryCoefficients, string demandZoneId, string demandCategory) {
+			Dictionary<string, object> categoryCoeffs;
+			object categoryCoeff;
+			if (!string.IsNullOrEmpty(demandCategory)
+				&& zoneCategoryCoefficients.TryGetValue(demandZoneId, out categoryCoeffs)
+				&& categoryCoeffs.TryGetValue(demandCategory, out categoryCoeff)) {
+				return categoryCoeff;
+			}
+			// Must be a double: the boxed value is cast to double? when the line is written.
+			return 1.0;
 		}
 
 		#endregion
